The enquiry settings response delivers the drop-down choices and the saved selections as two unrelated sets of data, and the class comment only says that they match by code. Every screen that wants to show what is selected has to do that matching itself, for expiry dates, areas, brands and groups, and cope with saved codes that are no longer offered. Make the response able to say which of its current choices are selected, on both the enquiry and the quote side. A failed fetch must stay distinguishable from an empty selection. The response's data format must not change.

The response model carries two halves. OriginalValue holds what the drop-downs can offer, and ClientSettingValue holds what the user saved. The class comment states the rule that ties them together, that saved selections match the choices by code, and it also says that both halves may be read only when cret_flag is the string "1". Neither rule exists as code. They are sentences that each consumer has to read, remember and implement again.

The work left to a consumer is larger than it first looks. The enquiry side keeps a single code and name per field, while the quote side keeps lists for area, brand and group. The saved area is its own type, ClientSettingQuoteArea_Model, and not the type of an area choice, so even the comparison crosses two classes. Brands and groups use the same class on both sides, which looks simpler but invites a different mistake: a saved QuoteBrandModel is a separate object from the choice with the same code, and nothing in the class makes the two compare equal.

Take a concrete response with cret_flag "1", expiry choices coded "3" and "7", and an enquiry selection saved with code "7". At present a caller gets a list and a string, and has to search the list to learn which entry to highlight. With the matching in the model, one call hands back the very Expirydate_Model whose code is "7", taken from the choices list. If the saved code were "30", which is not offered, the caller gets null for that field instead of a code with no counterpart in the drop-down.

I put the entry point on XBJParameterSettingMaster_Model because that is the only class that sees all three inputs: the flag, the choices and the saved values. Placing it on OriginalValue_Model or ClientSettingValue_Model alone would leave the cret_flag rule with the callers, and that is the rule most easily forgotten. The entry point is a method called GetSelectedValue, and it is the one new member I make public apart from the result type and its properties.

It has to be a method and not a property. These classes are plain bags of properties with names like expiry_date_code, which are almost certainly filled by a serializer. A computed public property could end up in the output if the object is ever serialized. A method is ignored by the usual serializers, so the shape of the data stays as it is. For the same reason I leave every existing property alone and add no constructors.

The failure case deserves its own answer. If cret_flag is "0", or null because nothing was filled in, GetSelectedValue returns null. Returning an object with empty lists would be more convenient to bind to, but it would say that the user has nothing selected, and a screen that later saves its state could then write that emptiness back over good settings. With null the caller has to notice that the fetch failed.

A successful fetch with missing parts is a different situation. A user who has never saved anything may well come back with ClientSettingValue null, or with one of its two halves null. That is a legitimate empty selection, so I substitute a fresh, empty model for the missing part and let the normal matching run. The single fields then come out null and the three lists come out empty, never null. The same happens if OriginalValue is absent despite the flag, because nothing can be selected from no choices.

The result needs a type of its own. Reusing ClientSettingValue_Model would not do, since its area list holds code and name pairs and its expiry date is two strings, whereas the useful answer is the choice objects themselves. SelectedValue_Model therefore has six properties: an expiry date and an area for the enquiry side, and an expiry date plus lists of areas, brands and groups for the quote side. I keep it flat, because splitting it into two nested classes would add types without making anything clearer.

The lookups themselves belong on OriginalValue_Model, since they search its lists. For the lists I filter the choices by whether any saved item refers to them, instead of walking the saved items and looking each one up. The two give the same members but not the same list. With area choices in the order B, S and saved codes S, B, S, Z, walking the saved side gives S, B, S plus a gap for Z, while filtering the choices gives B, S. The result follows the order of the drop-down, a code saved twice selects its choice once, and a code that is no longer offered disappears.

Each comparison lives on the class that owns the code. Expirydate_Model and EnquiryArea_Model answer whether a given code selects them, ClientSettingQuoteArea_Model answers whether it refers to an area choice, and the brand and group classes compare themselves with another of their kind. I considered overriding equality on QuoteBrandModel and QuoteGrpModel instead, which would make a plain Contains work. That changes how every existing collection and binding treats them, though, and QuoteGrpModel is also used for the quote_grp list in EnquiryQuoteSettingCondition. A separate, internal comparison leaves all of that undisturbed.

Groups need more than their own code. A QuoteGrpModel carries epc_brand_code next to epc_grp_code, which suggests that group codes are probably only meaningful within a brand. If brand A and brand B both have a group coded "01" and the user saved the one under B, comparing the group code alone would select both. Requiring the brand code to agree as well selects only the right one. Names are left out of every comparison, so a choice that has been renamed is still found and shows its current name.

Null codes are the remaining trap. An unsaved field leaves its code null, and a plain equality test would match it to a choice whose code is also null. Each comparison therefore requires the identifying code to be non-null first. An empty string is not treated specially: a choice whose code is "" may be a real "any" entry, and saving it should select it. For areas I compare quote_area_code with the id of the choice; that pairing is my inference from the fields and should be checked against a real response. Null entries inside the lists are not guarded against either.

Because this only adds members, existing code keeps working as it does. The account view model, for instance, keeps a List<ClientSettingQuoteArea_Model> of its own, and that type retains both of its properties. Moving such screens over to the new call can happen separately. It still has to be checked that no other class in the namespace is already called SelectedValue_Model. The class comment also needs a sentence, so that the matching rule points at the method that implements it and mentions the brand condition for groups.

Tests should pin down the outcomes that a later simplification could break. A flag other than "1" gives null even when both halves are filled; a flag of "1" with no saved values gives a result with empty lists. A matched entry should be the same instance as the one in the choices, not a copy. The area case with S, B, S, Z should give B, S in that order. Two groups sharing code "01" under different brands should yield only the saved one, and a null saved code should never match a choice with a null code.

@@ -6,6 +6,8 @@
     /// Enquiry settings response. Read OriginalValue and ClientSettingValue only when cret_flag is
     /// the string "1"; any other value means the fetch failed. OriginalValue holds every drop-down
     /// choice, and ClientSettingValue holds the saved selections, which match the choices by code.
+    /// GetSelectedValue does this matching and returns the choices that are selected; a group
+    /// matches only when its brand code matches too.
     /// The quote side keeps lists (area, brand, group), so several choices may be saved, while the
     /// enquiry side keeps a single code and name per field. QuoteBrandModel and QuoteGrpModel are
     /// used for both the choices and the saved values, so changing either one affects both.
@@ -27,6 +29,24 @@
         /// 询价相关下拉菜单选中（保存）数据
         /// </summary>
         public ClientSettingValue_Model ClientSettingValue { get; set; }
+
+        /// <summary>
+        /// 按code将保存的数据对应到下拉菜单原始数据，返回当前选中的选项
+        /// 已不在原始数据中的保存数据会被忽略
+        /// </summary>
+        /// <returns>取得数据失败时返回null</returns>
+        public SelectedValue_Model GetSelectedValue()
+        {
+            if (cret_flag != "1")
+            {
+                return null;
+            }
+
+            OriginalValue_Model original = OriginalValue ?? new OriginalValue_Model();
+            ClientSettingValue_Model saved = ClientSettingValue ?? new ClientSettingValue_Model();
+
+            return saved.SelectFrom(original);
+        }
     }
 
 /// <summary>
@@ -57,6 +77,61 @@
     /// </summary>
     public List<QuoteGrpModel> quote_grp { get; set; }
 
+    /// <summary>
+    /// 按code查找有效期，没有时返回null
+    /// </summary>
+    internal Expirydate_Model FindExpiryDate(string code)
+    {
+        return expiry_date == null ? null : expiry_date.Find(choice => choice.IsSelectedBy(code));
+    }
+
+    /// <summary>
+    /// 按code查找询价地区，没有时返回null
+    /// </summary>
+    internal EnquiryArea_Model FindEnquiryArea(string code)
+    {
+        return enquiry_area == null ? null : enquiry_area.Find(choice => choice.IsSelectedBy(code));
+    }
+
+    /// <summary>
+    /// 查找已保存的查询地区，按下拉菜单的顺序返回
+    /// </summary>
+    internal List<QuoteArea_Model> FindQuoteAreas(List<ClientSettingQuoteArea_Model> saved)
+    {
+        if (quote_area == null || saved == null)
+        {
+            return new List<QuoteArea_Model>();
+        }
+
+        return quote_area.FindAll(choice => saved.Exists(item => item.IsSelectionOf(choice)));
+    }
+
+    /// <summary>
+    /// 查找已保存的品牌，按下拉菜单的顺序返回
+    /// </summary>
+    internal List<QuoteBrandModel> FindQuoteBrands(List<QuoteBrandModel> saved)
+    {
+        if (quote_brand == null || saved == null)
+        {
+            return new List<QuoteBrandModel>();
+        }
+
+        return quote_brand.FindAll(choice => saved.Exists(item => item.IsSameBrand(choice)));
+    }
+
+    /// <summary>
+    /// 查找已保存的车型号，按下拉菜单的顺序返回
+    /// </summary>
+    internal List<QuoteGrpModel> FindQuoteGrps(List<QuoteGrpModel> saved)
+    {
+        if (quote_grp == null || saved == null)
+        {
+            return new List<QuoteGrpModel>();
+        }
+
+        return quote_grp.FindAll(choice => saved.Exists(item => item.IsSameGrp(choice)));
+    }
+
 }
 
 /// <summary>
@@ -74,6 +149,14 @@
     /// </summary>
     public string expiry_date_name { get; set; }
 
+    /// <summary>
+    /// 保存的code是否对应此有效期
+    /// </summary>
+    internal bool IsSelectedBy(string code)
+    {
+        return code != null && expiry_date_code == code;
+    }
+
 }
 
 /// <summary>
@@ -91,6 +174,14 @@
     /// </summary>
     public string enquiry_area_name { get; set; }
 
+    /// <summary>
+    /// 保存的code是否对应此询价地区
+    /// </summary>
+    internal bool IsSelectedBy(string code)
+    {
+        return code != null && enquiry_area_code == code;
+    }
+
 }
 
 /// <summary>
@@ -145,6 +236,57 @@
     /// 报价相关下拉菜单保存的数据
     /// </summary>
     public ClientSettingQuote_Model ClientSettingQuote { get; set; }
+
+    /// <summary>
+    /// 从下拉菜单原始数据中取出保存的选项
+    /// </summary>
+    internal SelectedValue_Model SelectFrom(OriginalValue_Model original)
+    {
+        ClientSettingEnquiry_Model enquiry = ClientSettingEnquiry ?? new ClientSettingEnquiry_Model();
+        ClientSettingQuote_Model quote = ClientSettingQuote ?? new ClientSettingQuote_Model();
+
+        return new SelectedValue_Model
+        {
+            enquiry_expiry_date = original.FindExpiryDate(enquiry.expiry_date_code),
+            enquiry_area = original.FindEnquiryArea(enquiry.enquiry_area_code),
+            quote_expiry_date = original.FindExpiryDate(quote.expiry_date_code),
+            quote_area = original.FindQuoteAreas(quote.quote_area_code),
+            quote_brand = original.FindQuoteBrands(quote.quote_brand_code),
+            quote_grp = original.FindQuoteGrps(quote.quote_grp)
+        };
+    }
+}
+
+/// <summary>
+/// 当前选中的下拉选项，均为原始数据中的对象
+/// 单个选项没有选中时为null，列表没有选中时为空列表
+/// </summary>
+public class SelectedValue_Model
+{
+    /// <summary>
+    /// 询价有效期
+    /// </summary>
+    public Expirydate_Model enquiry_expiry_date { get; set; }
+    /// <summary>
+    /// 询价地区
+    /// </summary>
+    public EnquiryArea_Model enquiry_area { get; set; }
+    /// <summary>
+    /// 报价有效期
+    /// </summary>
+    public Expirydate_Model quote_expiry_date { get; set; }
+    /// <summary>
+    /// 查询地区
+    /// </summary>
+    public List<QuoteArea_Model> quote_area { get; set; }
+    /// <summary>
+    /// 品牌
+    /// </summary>
+    public List<QuoteBrandModel> quote_brand { get; set; }
+    /// <summary>
+    /// 车型号
+    /// </summary>
+    public List<QuoteGrpModel> quote_grp { get; set; }
 }
 
 /// <summary>
@@ -212,6 +354,14 @@
     /// </summary>
     public string quote_area_name { get; set; }
 
+    /// <summary>
+    /// 保存的数据是否对应指定的查询地区
+    /// </summary>
+    internal bool IsSelectionOf(QuoteArea_Model choice)
+    {
+        return quote_area_code != null && quote_area_code == choice.id;
+    }
+
 }
 
 /// <summary>
@@ -228,6 +378,14 @@
     /// </summary>
     public string epc_brand_name { get; set; }
 
+    /// <summary>
+    /// 品牌编号是否相同
+    /// </summary>
+    internal bool IsSameBrand(QuoteBrandModel other)
+    {
+        return epc_brand_code != null && epc_brand_code == other.epc_brand_code;
+    }
+
 }
 /// <summary>
 /// 车型号
@@ -254,5 +412,15 @@
     /// </summary>
     public string epc_grp_name { get; set; }
 
-}
-}
+    /// <summary>
+    /// 品牌编号和车系编码是否都相同
+    /// </summary>
+    internal bool IsSameGrp(QuoteGrpModel other)
+    {
+        return epc_grp_code != null
+            && epc_grp_code == other.epc_grp_code
+            && epc_brand_code == other.epc_brand_code;
+    }
+
+}
+}
